The allowed-range check for a user-defined load's current accepts a current that is not a number. With a positive power and proper minimum and maximum values, such a current should be rejected like any other value outside the range, because otherwise an unusable current counts as valid in the UL checks. Ordinary currents must keep their present results, loads without a range to check against must still pass, and both bounds must still be reported.

The check ends in a single return expression. It passes at once when the power is zero or less or when the computed maximum is not positive, and otherwise it evaluates !(current < minCurrent || current > maxCurrent). For ordinary numbers that is the same as lying inclusively between the bounds. For double.NaN it is not: every ordered comparison with NaN is false, so neither half of the inner condition holds and the negation turns that into a pass. The comment above the return says the current must lie inclusively between the bounds, and NaN does not lie between any two numbers.

Suppose the power is 1000 and the bounds come out as 10 and 20. A current of 15 passes and a current of 25 fails, both now and afterwards. A current of NaN gives false for NaN < 10 and false for NaN > 20, so the present expression returns true. With the new lines the NaN case is recognised first, at least one bound is a number, and the result is false. The public overload takes any double from its caller, and the shorter overload hands over whatever the FLA value yields. Whether that reading can produce NaN in practice still has to be checked, but the range check should not depend on it.

The tempting short fix is to turn the negated test around into current >= minCurrent && current <= maxCurrent. That does reject a NaN current, but it also changes the outcome when a bound is NaN: today such a bound restricts nothing, whereas the positive form would reject every ordinary current. That would be a second behaviour change that nobody needs here. I therefore keep the negated comparison exactly as it is for real numbers and treat a NaN current separately in front of it.

That leaves the question of what a NaN current means when the bounds themselves are unusable. If both are NaN there is nothing to hold the current against, and every current passes today, so I let NaN pass there too. If only one bound is NaN, the other is still a limit that a NaN current cannot be shown to meet, so it fails. The early pass for a power of zero or less, or for a maximum that is not positive, stays ahead of all this and still covers any current, NaN included.

The comparison moves into a small private helper, which keeps the "no range" decision apart from the "inside the range" decision and gives the NaN rule a place to be explained. Both public signatures stay as they are, and the two bounds are still assigned before any return, so a caller that shows them after a rejection gets the same values. The header and the comment on the forwarding overload should also state the rule, since both describe how the FLA current is judged.

Tests should pin NaN against two ordinary bounds as rejected, and NaN with a power of 0 as accepted. Currents exactly equal to the minimum and to the maximum should still pass, and values just outside either one should still fail. A positive infinite current is worth a case as well: it already exceeds a finite maximum and fails, and that must not change.

@@ -2,7 +2,8 @@
  * Extension checks for UL loads. A cable length passes when the load is inside the cabinet or the
  * length lies within the UL limits. A user-defined load's current is checked against a minimum and
  * maximum computed from its power, its phase count and the net voltage. The current is read in
- * amperes from the FLA value and defaults to 0 when missing.
+ * amperes from the FLA value and defaults to 0 when missing. A current that is not a number lies in
+ * no range, so it fails wherever there is a minimum or a maximum to hold it against.
  */
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CableDimensioning.Common.Ul;
@@ -30,7 +31,8 @@
 
     public static bool IsUserDefinedLoadCurrentInAllowedRange(this IElectricalLoadUl load, out double minCurrent, out double maxCurrent)
     {
-        // Forwards the FLA current to the overload, which also fills both out bounds.
+        // Forwards the FLA current to the overload, which also fills both out bounds. An FLA value
+        // that reads as NaN is judged there as well and does not count as lying inside the range.
         return load.IsUserDefinedLoadCurrentInAllowedRange(GetCurrent(load), out minCurrent, out maxCurrent);
     }
 
@@ -43,10 +45,28 @@
         minCurrent = load.UserDefinedLoad.CalculateMinElectricalCurrent(load.IsSinglePhaseLoad(), nominalVoltage, powerInWatts);
         maxCurrent = load.UserDefinedLoad.CalculateMaxElectricalCurrent(load.IsSinglePhaseLoad(), nominalVoltage, powerInWatts);
 
-        // A power of zero or less, or a computed maximum that is not positive, passes without a
-        // range check; otherwise the current must lie inclusively between the bounds, which are
-        // written to the outs in every case.
-        return powerInWatts <= 0 || maxCurrent <= 0 || !(current < minCurrent || current > maxCurrent);
+        // A power of zero or less, or a computed maximum that is not positive, leaves no range to
+        // check against, so any current passes. The bounds are written to the outs in every case.
+        if (powerInWatts <= 0 || maxCurrent <= 0)
+        {
+            return true;
+        }
+
+        return IsWithinBounds(current, minCurrent, maxCurrent);
+    }
+
+    private static bool IsWithinBounds(double current, double minCurrent, double maxCurrent)
+    {
+        // NaN compares false with every number, so it would slip past both comparisons below. It
+        // passes only when neither bound is a number and there is nothing to hold it against.
+        if (double.IsNaN(current))
+        {
+            return double.IsNaN(minCurrent) && double.IsNaN(maxCurrent);
+        }
+
+        // Both limits are inclusive. The test stays negated so that a bound that is NaN does not
+        // restrict an ordinary current.
+        return !(current < minCurrent || current > maxCurrent);
     }
 
     private static double GetCurrent(IElectricalLoadUl load)
